A cell's symbol effect can only play once. A win that should keep the symbol moving, such as a line held on screen while the game waits for the player, has to watch the "is playing" flag and start the effect again itself, which needs polling every frame. Nothing reports when the effect ends.

A cell should be able to play its effect a chosen number of times, or loop until it is cleared. The caller should get one notice when the effect ends, whether it runs out or is cleared. The plain single-play call must behave as it does now.

Today `PlaySymbolEffect` lights the symbol, activates `m_effect`, sets the animation's `namePrefix` from `Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME[m_symbolId]` plus "_", rewinds with `SetBeginIndex(0)` and calls `m_effectAnimation.Play(1, _OnEffectFinish)`. The 1 is probably a single pass through the frames. `_OnEffectFinish` clears `m_bePlayingEffect` and hides `m_effect`. `ClearEffect` pauses the animation, runs `_OnEffectFinish` and removes the dark cover. The only outward trace of the effect is the `bePlayingEffect` property.

That shape has two gaps. The effect length is fixed at one play, so a symbol that should keep moving needs the caller to restart it. And the finish is never reported to anyone. The game app, which holds the cells in `m_slots`, and the line pattern model, which keeps its own list of them, can only learn that an effect has ended by reading `bePlayingEffect` over and over. That adds per-frame polling to code that otherwise works through callbacks. `Stop` already takes a `System.Action cb` for exactly this reason, so the effect should follow the same pattern.

I want an overload `PlaySymbolEffect(int times, System.Action cb)`. A positive `times` plays the animation that many times back to back. Zero or less loops until `ClearEffect`. `cb` runs exactly once when the effect ends, whether it runs out by itself or is cut off by `ClearEffect`. The parameterless `PlaySymbolEffect()` stays and forwards `(1, null)`, so every existing caller keeps its single silent play.

One option is to pass the count straight into `m_effectAnimation.Play`. But I only know that `Play` takes an int and a callback. I don't know what it does with values other than 1, and it probably has no notion of "forever". So I chain single plays myself. Each play still calls `Play(1, ...)` exactly as today, now with `_OnEffectPlayed`. That handler either starts the next pass, rewinding with `SetBeginIndex(0)` through a small `_PlayEffectOnce` helper, or ends the effect through `_OnEffectFinish`. This keeps the animation used in the one way the file already relies on.

The state is three fields. `m_effectPlaysLeft` counts the passes still to come after the current one, `m_beLoopingEffect` marks an endless loop, and `m_effectCb` holds the callback. Together with the existing `m_bePlayingEffect`, the looping flag also backs a new read-only property, `beLoopingEffect`. A looping effect never ends by itself, so a caller that waits on `bePlayingEffect` needs a way to tell it apart from one that will run out.

Two examples. With `PlaySymbolEffect()` the plays left are 1 - 1 = 0 and looping is false. The first pass ends in `_OnEffectPlayed`, neither condition holds, and `_OnEffectFinish` hides the effect with no callback. That is what happens now. With `PlaySymbolEffect(3, cb)` the plays left start at 2. After the first pass they drop to 1, after the second to 0, and after the third the effect ends and `cb` runs once. With `times` 0, looping is true, the plays left are -1 and are never read. The passes repeat until `ClearEffect`, which then runs `cb`.

`_OnEffectFinish` becomes the single end point. It clears `m_bePlayingEffect`, the looping flag and the count, and hides `m_effect`, as before. Then it takes `m_effectCb`, sets the field to null and only then invokes the callback. Clearing the field first means the callback can start a new effect on the same cell without having its own callback wiped or fired twice. `ClearEffect` keeps its body: it pauses, ends through `_OnEffectFinish`, and removes the dark cover. Because the stored callback is null when nothing is playing, calling `ClearEffect` on an idle cell, as callers may do before every spin, still does nothing more than before.

There is one new behaviour to settle. Today, calling `PlaySymbolEffect` while an effect is already running simply restarts the animation. With callbacks, a restart must not silently drop the first caller's `cb`. So when `m_bePlayingEffect` is true, the new overload first pauses the animation and ends the running effect through `_OnEffectFinish`, which hands the old callback its notice. After that it sets up the new effect. Visually nothing changes: `m_effect` is set inactive and straight back to active, and the frames restart from 0 as they do now.

`_OnEffectPlayed` also returns early when `m_bePlayingEffect` is already false. I don't know whether `Pause` stops the pending finish callback from arriving later. It probably does, since `ClearEffect` already relies on that. If it doesn't, a late call after `ClearEffect` must not restart a loop or fire a callback that was already spent. The guard costs nothing and covers that case.

Some things stay as they are. The sprite name prefix, the `SetBeginIndex(0)` rewind, the `SetSymbolDark(false)` at the start, the 12 passed to the `SGUISpriteAnimation` constructor in `Start`, and the spin and stop paths are all unchanged. `bePlayingEffect` keeps its meaning: true from the start of the effect until it ends. For a multi-play effect it now stays true across all passes instead of only the first. I also update the doc comments so they stay true: the class summary says the effect can play once, several times or in a loop, and the `ClearEffect` summary says that it tells the waiting caller.

A test should pin down a few things. `PlaySymbolEffect()` gives exactly one pass and no callback. `PlaySymbolEffect(3, cb)` calls `cb` once, after the third pass and not before. `PlaySymbolEffect(0, cb)` keeps `bePlayingEffect` and `beLoopingEffect` true across passes until `ClearEffect`, which calls `cb` once. Starting a second effect while one runs calls the first callback exactly once and leaves the second pending. A callback that starts a new effect from inside itself leaves that new effect playing.

@@ -5,7 +5,7 @@
     /// <summary>
     /// One of the 15 cells: its spin controller (the scrolling RealSpinCtl when the scene sets m_beRealSpin,
     /// else the FakeSpinCtl), three symbols of which the middle one shows, a dark cover and the symbol's effect
-    /// animation (its sprite name and "_" then the frame).
+    /// animation (its sprite name and "_" then the frame), played once, a number of times or in a loop.
     /// </summary>
     class SlotCtl : MonoBehaviour {
         // The real spin: cell height, top speed (units a frame) and spin-up time; the stop drops the panel in.
@@ -25,6 +25,11 @@
         SGUISpriteAnimation m_effectAnimation;
         int m_symbolId;
         bool m_bePlayingEffect;
+        // Plays of the effect still to come after the current one, whether it loops until ClearEffect,
+        // and who to tell once it ends.
+        int m_effectPlaysLeft;
+        bool m_beLoopingEffect;
+        System.Action m_effectCb;
 
         void Start() {
             GoAdaptor panel = new GoAdaptor(m_spinPanel);
@@ -53,6 +58,8 @@
         public SpinCtl spinCtl { get { return m_spinCtl; } }
 
         public bool bePlayingEffect { get { return m_bePlayingEffect; } }
+
+        public bool beLoopingEffect { get { return m_bePlayingEffect && m_beLoopingEffect; } }
 
         public void SetFace(int symbolId) {
             m_symbolId = symbolId;
@@ -86,23 +93,65 @@
             m_dark.SetActive(beDark);
         }
 
-        // The effect plays on the lit symbol.
+        // The effect plays once on the lit symbol.
         public void PlaySymbolEffect() {
+            PlaySymbolEffect(1, null);
+        }
+
+        /// <summary>
+        /// Plays the effect on the lit symbol the given number of times, or over and over until ClearEffect
+        /// when times is 0 or less; cb once when it ends, by itself or by ClearEffect. An effect still
+        /// playing is ended first, and its own cb told.
+        /// </summary>
+        public void PlaySymbolEffect(int times, System.Action cb) {
+            if (m_bePlayingEffect) {
+                m_effectAnimation.Pause();
+                _OnEffectFinish();
+            }
             SetSymbolDark(false);
+            m_beLoopingEffect = times <= 0;
+            m_effectPlaysLeft = times - 1;
+            m_effectCb = cb;
             m_bePlayingEffect = true;
             m_effect.SetActive(true);
             m_effectAnimation.namePrefix = Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME[m_symbolId] + "_";
+            _PlayEffectOnce();
+        }
+
+        void _PlayEffectOnce() {
             m_effectAnimation.SetBeginIndex(0);
-            m_effectAnimation.Play(1, _OnEffectFinish);
+            m_effectAnimation.Play(1, _OnEffectPlayed);
+        }
+
+        // One play has run out: go again while it loops or plays are left, else end.
+        void _OnEffectPlayed() {
+            if (!m_bePlayingEffect) {
+                return;
+            }
+            if (m_beLoopingEffect || m_effectPlaysLeft > 0) {
+                if (!m_beLoopingEffect) {
+                    m_effectPlaysLeft--;
+                }
+                _PlayEffectOnce();
+                return;
+            }
+            _OnEffectFinish();
         }
 
         void _OnEffectFinish() {
             m_bePlayingEffect = false;
+            m_beLoopingEffect = false;
+            m_effectPlaysLeft = 0;
             m_effect.SetActive(false);
+            System.Action cb = m_effectCb;
+            m_effectCb = null;
+            if (cb != null) {
+                cb();
+            }
         }
 
         /// <summary>
-        /// Ends the effect and the dark cover, before the next spin.
+        /// Ends the effect, looping or not, telling its cb, and the dark cover, before the next spin.
         /// </summary>
         public void ClearEffect() {
             m_effectAnimation.Pause();
